Choosing a component user control can fail for three different reasons: nothing is selected, the selected object can no longer be found in the model, or the selected object is not a user control. Today all three produce the same "cannot be empty" error. Someone who has clearly selected something is told the field is empty and gets no hint about what to correct.

Each case should have its own error. The wrong-kind error should name the offending object. The empty-selection error must stay as it is, and every one of these selections must still be rejected.

ValidateSelectedUserControl resolves the reference and casts the result to UserControl in a single expression, then tests only whether uc is null. The comment above that expression already admits that three situations end there: a null reference, an object that does not resolve, and an object that is not a UserControl. By the time the error is built, the code no longer knows which of them happened, so it always adds Messages.ComponentUserControlCannotBeEmpty.

That text fits only the first situation. In the other two the property does hold a value, so the error contradicts what the user has in front of them. Rejecting the selection is right, but the explanation is wrong. The likely reaction is to select the same object again, which gives the same error. The cause is simply that the intermediate object is thrown away inside the cast.

So I keep the resolved object in its own local, selected, and derive uc from it with the same as cast. The condition on uc stays exactly as it is, which means the set of selections that fail here is unchanged: selected is null for a null or unresolved reference, and the cast gives null for any other kind of object. Only the text handed to OutputError now depends on the case. The severity, the position and the false result stay the same.

I put the choice of text in a small private helper, not in three separate blocks that each add an error and return false. Three exits would repeat the same OutputError construction and could drift apart later. The order inside the helper matters. It checks the reference first, because selected is also null when there is no reference, and testing selected first would report an empty selection as a missing object. The object's name is read only in the last branch, where both earlier checks guarantee there is an object.

The existing empty text comes from Messages and keeps coming from there. The two new texts are constants in this class, because adding them to the shared resources reaches beyond what this class owns. The cost is that they are in English only and do not take part in any translation those resources may have. I accept that for now, since a precise English sentence helps more than a misleading one, and moving them later touches only the two constants.

Take a null reference first. Today it adds ComponentUserControlCannotBeEmpty and returns false, and it does exactly that afterwards. Now take a reference that resolves to a web panel named CustomerSummary. Today selected would be that panel, the cast gives null, and the user reads the empty-selection error. Afterwards the error says "The object 'CustomerSummary' selected as component user control is not a user control." A reference whose object has been deleted resolves to null, so it moves from the empty-selection error to "The object selected as component user control was not found in the model." All of these still return false.

The attributes nodes call this method with their ComponentUserControl and their Model, and branch on the boolean result, so the unchanged signature and results keep them working as they are. What they will notice is the different text in the message collection for the two cases. One point still has to be checked: whether clearing the property in the editor stores null or a reference object that points at nothing. In the second situation the user would get the not-found text, which is still accurate but less direct than the empty one.

A test should pin down the three rejections separately: a null reference gives the existing empty text, an unresolvable reference gives the not-found text, and an object of another kind gives a text containing its name. Each should return false and add exactly one error at the position passed in. A resolvable user control should add none of these three texts and go on to the check of required names, which I leave alone. The header comment also gets a sentence on the separate errors, so the description of the validation stays complete.

@@ -3,6 +3,8 @@
  * Also validates a chosen component user control: the reference must resolve to a UserControl
  * whose definition declares every name in RequiredProperties. The static constructor creates the
  * singleton Instance and fills that required list.
+ * An empty selection, a reference that finds no object, and an object of another kind are all
+ * rejected, each with an error text of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
 {
 	public partial class GeneralSettingsComponentUserControlProperty : Property<KBObjectReference>
 	{
+		// Reported when a reference is set but the model holds no object for it.
+		private const string SelectionNotFoundText = "The object selected as component user control was not found in the model.";
+
+		// Reported when the reference finds an object of another kind; {0} is the object's name.
+		private const string SelectionNotUserControlFormat = "The object '{0}' selected as component user control is not a user control.";
+
 		private class LocalDefaultResolver : IDefaultResolver
 		{
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -46,11 +54,13 @@
 		public static bool ValidateSelectedUserControl(KBObjectReference r, KBModel model, OutputMessages messages, IPosition position)
 		{
 			// A null reference, an object that does not resolve, and an object that is not a
-			// UserControl all leave uc null.
-			UserControl uc = ((r != null) ? r.GetKBObject(model) : null) as UserControl;
+			// UserControl all leave uc null. The resolved object is kept apart from the cast so
+			// that the error can tell these cases from each other.
+			KBObject selected = (r != null) ? r.GetKBObject(model) : null;
+			UserControl uc = selected as UserControl;
 			if (uc == null)
 			{
-				messages.Add(new OutputError(Messages.ComponentUserControlCannotBeEmpty, MessageLevel.Error, position));
+				messages.Add(new OutputError(GetUnusableSelectionText(r, selected), MessageLevel.Error, position));
 				return false;
 			}
 			// Collects each required name that no property definition of the control matches. For
@@ -69,6 +79,23 @@
 		}
 
 		/// <summary>
+		/// Gives the error text for a selection that yields no UserControl. The reference is
+		/// checked first, because selected is also null when there is no reference at all.
+		/// </summary>
+		private static string GetUnusableSelectionText(KBObjectReference r, KBObject selected)
+		{
+			if (r == null)
+			{
+				return Messages.ComponentUserControlCannotBeEmpty;
+			}
+			if (selected == null)
+			{
+				return SelectionNotFoundText;
+			}
+			return string.Format(SelectionNotUserControlFormat, selected.Name);
+		}
+
+		/// <summary>
 		/// The runtime runs this before any static member is first used, so RequiredProperties is
 		/// filled before ValidateSelectedUserControl reads it.
 		/// </summary>
